When an area of interest is set up, any tag string in its definition that does not resolve to a known area tag simply vanishes. A typo in level data therefore looks exactly like an area that was never tagged, and AI behaviour that depends on tags goes quietly wrong. Let code holding the runtime area find out which of its tag strings were not recognised, while the resolved tags stay as they are.

The constructor turns each entry of `TagStrings` into a tag through `Tags.GetTagFromString`, using `Tags.AreaOfInterest` as the tag type, and then pipes the result through `NotNull()` before storing it in `AreaTags`. That filter is the point where information is lost: by the time the list exists, nothing on the runtime area says that a string was dropped, or which one. The raw strings are still on the definition, but comparing them with `AreaTags` means resolving them all over again with the same tag type. The AI side reads `AreaTags` through its area wrapper, so a misspelt tag probably shows up only as a commander that ignores an area.

Throwing on an unknown string is the blunt alternative, and I reject it. Level data that loads today with a stray tag would stop loading, and the existing comment makes clear that dropping such strings is deliberate. Having the constructor report the problem itself is also wrong, because it would fix one policy for the editor, the server and the client alike. Exposing the leftovers as data next to `AreaTags` lets a level check or debug view decide what to do with them, and nobody else has to care.

The natural place to collect them is the spot where the null result is already known. A single loop can call `GetTagFromString` once per string and send the outcome to one of two lists, so resolution is neither repeated nor able to drift from what was stored. A second query over `TagStrings` would keep the LINQ shape, but it would look up every string twice. I name the new list `UnresolvedTagStrings` and give it a private setter, matching the property beside it.

Suppose an area lists "Cover" and "Covr", and only the first resolves. At present `AreaTags` holds one tag and "Covr" leaves no trace. With the new loop `AreaTags` holds the same one tag and `UnresolvedTagStrings` holds "Covr". If both resolve, `AreaTags` has two entries in definition order and the new list is empty. An area with no tag strings gets two empty lists, so a reader never has to test the new one for null. A misspelling that appears twice is recorded twice, which reflects the definition faithfully, so I do not deduplicate.

For existing callers the constructor signature and the type, content and order of `AreaTags` are unchanged; the additional property is the only thing they could notice. The comment above the resolution step has to change too, since unresolved strings are still kept out of `AreaTags` but are no longer forgotten. A test should build an area from a mix of known and unknown strings, then pin down the order in both lists and check that the unresolved list is empty, not null, when everything resolves.

@@ -27,6 +27,13 @@
         }
 
         public List<Tag> AreaTags { get; private set; }
+        /// <summary>
+        /// The definition's tag strings that did not resolve to an AreaOfInterest tag and are
+        /// therefore missing from AreaTags. They keep the order of the definition, and a string
+        /// that is listed twice appears twice. The list is empty when every string resolved, so
+        /// any entry points to a mistake in the level data.
+        /// </summary>
+        public List<string> UnresolvedTagStrings { get; private set; }
         /// <summary>
         /// An area is active when it is not suspended and every activation condition evaluates true
         /// in the status value system. An empty condition list makes it active whenever it is not
@@ -58,10 +65,22 @@
 
             mStatusValueSystem = statusValueSystem;
 
-            // Each tag string is resolved against the AreaOfInterest tag type, and strings that
-            // resolve to null are dropped instead of stored.
-            AreaTags = (from tagString in areaOfInterestDefinition.TagStrings select Tags.GetTagFromString(tagString, typeof(Tags.AreaOfInterest)))
-                .NotNull().ToList();
+            // Each tag string is resolved against the AreaOfInterest tag type. Strings that
+            // resolve to null are kept out of AreaTags and recorded in UnresolvedTagStrings.
+            AreaTags = new List<Tag>();
+            UnresolvedTagStrings = new List<string>();
+            foreach (var tagString in areaOfInterestDefinition.TagStrings)
+            {
+                var tag = Tags.GetTagFromString(tagString, typeof(Tags.AreaOfInterest));
+                if (tag == null)
+                {
+                    UnresolvedTagStrings.Add(tagString);
+                }
+                else
+                {
+                    AreaTags.Add(tag);
+                }
+            }
         }
 
         #region ISuspendableTrigger implementation
